The options screen can only be navigated with a gamepad. A keyboard player can close it with Escape, but the arrow keys and Enter do nothing, so rows cannot be picked and values cannot be changed from the keyboard. Keyboard players should be able to browse and adjust every row as gamepad players do.

While the options screen is open, HandleOptions reads the keyboard only for Escape, which saves and closes. Everything else comes from the gamepad: the d-pad moves optionIndex through the 13 wrapping rows, left and right set delta, and buttonSouth sets toggle. The keyboard is already passed in as kb. Without a pad, all four d-pad taps and the toggle are false, so the early `delta == 0 && !toggle` return fires every frame. A keyboard-only player can open the screen and leave it, but cannot change anything from the keyboard.

The simplest fix is to treat the arrow keys as the d-pad and Enter or Space as A, in the same expressions that already read the pad. That way the row switch, the Level and Flip helpers and the ApplyOptions call stay exactly as they are. Tap already accepts keyboard key controls, since Tap(kb?.escapeKey) sits a few lines above, and the null-conditional keeps a missing keyboard harmless, as it does for the pad. I considered a separate keyboard branch, but it would duplicate the wrapping and clamping arithmetic for nothing.

For edge cases: if a pad and a keyboard are both present, either one works. If both press in the same frame, the left check still wins over the right check, as it does today. When the screen is open HandleOptions always returns true, and the loop only runs its other input handling when that call returns false. So the arrow keys and Enter are probably not read twice while the menu is up. Opening the screen is still done with Y or the on-screen Settings button; that part is out of scope. The method's summary, the file header and the comment about what left, right and A do all describe gamepad-only input, so I will update them. A test should pin down that an arrow key moves optionIndex and that Enter steps a level.

An example: row 0 with Master at 2. Today, pressing the right arrow leaves delta at 0 and Master at 2. Afterwards delta is 1, Master becomes 3, and ApplyOptions sets the listener volume to 0.75 × pauseGain. Pressing Enter on row 4 flips Captions, and pressing Enter on Master at 4 wraps it to 0, just like A.

@@ -6,7 +6,7 @@
  * shared item slot and stacks effect notices through Effect; both read and advance the
  * effectsBottom field. Every item badge comes from one generated atlas, which Icon slices by item
  * value. ApplyOptions pushes prefs to audio, feedback, scenery and a cloned URP asset;
- * HandleOptions edits prefs by gamepad, and LoadOptions and SaveOptions move them through
+ * HandleOptions edits prefs by gamepad or keyboard, and LoadOptions and SaveOptions move them through
  * PlayerPrefs as JSON.
  */
 using System;
@@ -611,8 +611,8 @@
         }
 
         /// <summary>
-        /// Handles gamepad input for the options screen and returns true when it used this frame's
-        /// input. While the screen is closed, Y opens it only if no other menu is up and the game
+        /// Handles gamepad and keyboard input for the options screen and returns true when it used
+        /// this frame's input. While the screen is closed, Y opens it only if no other menu is up and the game
         /// is either paused, or in the lobby with lan null.
         /// </summary>
         private bool HandleOptions(Keyboard kb, Gamepad pad)
@@ -627,14 +627,17 @@
             // Leaving the menu, a finished race, Escape, Start or B closes the screen and saves.
             if (!Menu || race.Done || Tap(kb?.escapeKey) || Tap(pad?.startButton) || Tap(pad?.buttonEast)) { SaveOptions(); return true; }
             // The 13 rows wrap: pressing up on row 0 gives (0 + 12) % 13 = 12.
-            if (Tap(pad?.dpad.up)) optionIndex = (optionIndex + 13 - 1) % 13;
-            if (Tap(pad?.dpad.down)) optionIndex = (optionIndex + 1) % 13;
-            int delta = Tap(pad?.dpad.left) ? -1 : Tap(pad?.dpad.right) ? 1 : 0;
-            bool toggle = Tap(pad?.buttonSouth);
+            // The arrow keys mirror the d-pad, and Enter or Space mirror A, so the screen can also be
+            // driven from the keyboard.
+            if (Tap(pad?.dpad.up) || Tap(kb?.upArrowKey)) optionIndex = (optionIndex + 13 - 1) % 13;
+            if (Tap(pad?.dpad.down) || Tap(kb?.downArrowKey)) optionIndex = (optionIndex + 1) % 13;
+            int delta = Tap(pad?.dpad.left) || Tap(kb?.leftArrowKey) ? -1 :
+                Tap(pad?.dpad.right) || Tap(kb?.rightArrowKey) ? 1 : 0;
+            bool toggle = Tap(pad?.buttonSouth) || Tap(kb?.enterKey) || Tap(kb?.spaceKey);
             // Moving between rows alone needs no re-apply.
             if (delta == 0 && !toggle) return true;
-            // Left and right change the value and A toggles; rows 5 and 6 only move by delta and
-            // clamp, so A does nothing on them.
+            // Left and right change the value and A, Enter or Space toggles; rows 5 and 6 only move
+            // by delta and clamp, so a toggle does nothing on them.
             switch (optionIndex)
             {
                 case 0: Level(ref prefs.Master, delta, toggle); break;
